The results table can only be created from scratch. Its columns come from the field list, and that list has grown over time: CAL_GRAM and TotalWeight come after many older columns. A database file made before a column existed has no way to be brought up to date. Inserting into it fails, because the insert names every column in the list. I want the class to work out which of its columns an existing table lacks and give the statements that add them. It should also say whether adding them keeps every column at the ordinal the rest of the program expects.

The class keeps one ordered list of column descriptions. It turns that list into three strings: the column-definition clause for CREATE TABLE, the named column and VALUES clause for INSERT, and a bare parameter list. The results insert is built as "INSERT INTO Results " followed by InsertColumnsAndValues, and the parameters are bound by walking DbFields. So every insert names every column in the list. That is fine for a table just created from CreateTableFields. It breaks as soon as the file on disk was created when the list was shorter.

The list plainly has grown. The constructor comment already explains one side effect of late additions: AnimalWeight was added near the end as table column 51 but sits at grid column 15. The tail of the list, from Enabled through CAL_GRAM and TotalWeight, reads the same way. Nothing in the class compares the list with a table that already exists. A caller holding an older database has two choices: drop the table or write its own ALTER statements by hand. Either way, the knowledge of each column's declared type sits in this list and nowhere else, so the class is the right place to produce those statements.

I want three things. First, a lookup of an entry by name. Second, the list of entries missing from a given set of existing column names. Third, one ALTER TABLE ... ADD COLUMN statement per missing entry, written with the same name and ColumnType text CreateTableFields uses, so an upgraded column is declared exactly as a fresh table would declare it. The caller reads the existing names however it likes. With SQLite that is probably PRAGMA table_info on the results table. The class only receives names, which keeps it free of any connection or command type and matches how the other builders return plain strings.

Name comparison must not be case-sensitive. SQLite treats identifiers without regard to case, so a table holding "cal_gram" already has CAL_GRAM. Treating them as different would yield an ALTER that SQLite rejects as a duplicate column. I use StringComparer.OrdinalIgnoreCase for the set and StringComparison.OrdinalIgnoreCase for the lookup. Both need System, so the using directive is part of the work.

The harder half is ordinals. DbColumnIndex is documented as the table ordinal, and the constants DB_RAWDATA_INDEX, DB_STARTLEDATA_INDEX and the two GRID_ values are used as ordinals. The constructor comment says each entry's list position equals its DbColumnIndex. ADD COLUMN always appends at the end of the table, though. If the missing columns are exactly the tail of the list, appending them in list order puts each one at its intended ordinal. If a column in the middle is missing, or the table has extra columns, appending leaves everything after that point shifted. Code that reads rows by position would then read the wrong field without any error. Inserts do not mind, because they are named, but position reads do.

So I also want a check that says whether the upgrade preserves ordinals. The condition is simple. The table's existing columns, in table order, must match the leading entries of the list one for one, ignoring case. The table must not have more columns than the list. And every entry's DbColumnIndex must equal its list position, since that is what makes "list position" and "ordinal" the same thing. I fold that last test into the same loop over the whole list rather than making it a separate method, because it only matters for this question. The method takes an IList because order matters here. The missing-columns method takes any IEnumerable because it only tests membership.

I considered reordering the statements or rebuilding the table to repair ordinals in the bad case. Rebuilding means copying data into a new table and renaming it. That is a data migration with its own risks, and it is not something a string builder should decide on its own. Reporting the condition lets the caller choose: append when ordinals survive, or rebuild or refuse when they do not. I also considered having MissingFields throw when ordinals would break, but a caller that only inserts by name can upgrade safely anyway. The two questions stay separate.

RAWDATADC_COLUMN and TAREVOUTDC_COLUMN deserve a word. They are constants but are not in the list, so no generated string contains them. If an existing table happens to carry them, MissingFields simply ignores them, because it only looks for list entries that are absent. The ordinal check will report false as soon as such a column appears among the first positions, or makes the table longer than the list. That is correct: such a table's positions do not line up with DbColumnIndex. I am updating that constant's comment to say the ALTER statements leave them out too.

Take a table whose columns are Number through StepPerGramDC, the first 60 entries in list order. Today the INSERT built from InsertColumnsAndValues names CAL_GRAM and TotalWeight, which the table does not have, so the statement cannot run. Under the new code, MissingFields returns the CAL_GRAM and TotalWeight entries in that order. The statements for table name Results are "ALTER TABLE Results ADD COLUMN CAL_GRAM DOUBLE" and "ALTER TABLE Results ADD COLUMN TotalWeight INT". UpgradeKeepsColumnOrdinals returns true, because the 60 existing names match positions 0 to 59 and every DbColumnIndex equals its position. After the two statements, CAL_GRAM is ordinal 60 and TotalWeight 61, matching GRID_RAWDATA_INDEX and GRID_STARTLEDATA_INDEX.

Now take a table that has every column except AnimalWeight. MissingFields returns only the AnimalWeight entry, and the statement is "ALTER TABLE Results ADD COLUMN AnimalWeight INT". UpgradeKeepsColumnOrdinals returns false, because the existing name at position 51 is Enabled, not AnimalWeight. Running the statement anyway makes inserts work, but AnimalWeight lands at ordinal 61 and every column from Enabled onward sits one place early. The caller learns this before running anything.

Existing rows get NULL in each added column, since the statements carry no DEFAULT. That matches what a fresh table holds before anything is written to a column. I say so in the doc comment rather than invent per-column defaults the list does not describe. A null existingColumns is treated as a table with no columns. MissingFields then returns every entry and the ordinal check returns true, which is the fresh-table case. The table name is appended unquoted, just as column names are, so the doc comment says it must be a bare identifier.

Nothing existing changes behaviour. CreateTableFields, InsertColumnsAndValues and InsertTableFields stay as they are. DbFields still returns the live list, and its comment now also mentions the upgrade statements, since reordering the list affects them as well. The file header and the constructor comment get a sentence each about upgrades, and the ColumnsProperties comment notes that ColumnType is also used when a column is added.

A test should pin down a few things. A table missing only the tail yields the tail's statements in list order, and the ordinal check is true. A table missing a middle column yields that one statement, and the check is false. A differently cased existing name counts as present. An extra column such as RawDataDC in an early position makes the check false without showing up in MissingFields. A table whose names equal the whole list yields no statements and a true check.

@@ -5,8 +5,12 @@
  * InsertColumnsAndValues and InsertTableFields then walk it in that same order, turning it into
  * the column-definition clause of a CREATE TABLE, a named INSERT clause and a positional parameter
  * list. Because all three read the one list, the table's column order and the insert parameters
- * stay aligned as long as the list is not reordered between calls.
+ * stay aligned as long as the list is not reordered between calls. The same list also drives the
+ * upgrade of a table created from an earlier, shorter list: given the column names the table
+ * already has, the class reports which entries are missing, gives the ALTER TABLE statements that
+ * append them, and tells whether appending keeps every column at its DbColumnIndex ordinal.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Returns the live list, not a copy, so adding, removing or reordering entries through it
-        /// changes every string the builder methods produce afterwards.
+        /// changes every string the builder methods produce afterwards, including the ALTER TABLE
+        /// statements used to upgrade an existing table.
         /// </summary>
         public List<ColumnsProperties> DbFields => dbFields;
         /// <summary>
@@ -26,7 +31,9 @@
         public string DbName = "db.sqlite";
         /// <summary>
         /// Neither this name nor TAREVOUTDC_COLUMN is among the entries the constructor adds, so
-        /// none of the generated CREATE or INSERT strings contains them.
+        /// none of the generated CREATE, INSERT or ALTER strings contains them. An existing table
+        /// that carries them is never asked to drop them, but it fails the ordinal check whenever
+        /// they sit among its columns.
         /// </summary>
         public const string RAWDATADC_COLUMN = "RawDataDC";
         public const string TAREVOUTDC_COLUMN = "TareVoutDC";
@@ -58,7 +65,9 @@
         /// Registers 62 columns. Entries are added in DbColumnIndex order 0 to 61, so each entry's
         /// list position equals its DbColumnIndex, and a table built from CreateTableFields has
         /// each column at that ordinal. Inserting or moving an entry shifts every later ordinal,
-        /// including the constants above. DataGridColumnIndex does not follow that order: Detection
+        /// including the constants above. A table upgraded by appending missing columns keeps these
+        /// ordinals only when its existing columns are a leading run of this list, in this order.
+        /// DataGridColumnIndex does not follow that order: Detection
         /// is table column 14 but grid column 16, because AnimalWeight, added near the end as table
         /// column 51, takes grid column 15.
         /// </summary>
@@ -135,11 +144,60 @@
         }
 
         /// <summary>
+        /// Returns the entry whose ColumnName matches the given name, ignoring case as SQLite does
+        /// for identifiers, or null when no entry has that name.
+        /// </summary>
+        public ColumnsProperties FindField(string columnName)
+        {
+            foreach (var item in this.dbFields)
+            {
+                if (string.Equals(item.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries whose names are not among existingColumns, compared
+        /// without regard to case. Names in existingColumns that match no entry are ignored. A null
+        /// existingColumns is treated as a table with no columns, so every entry is returned.
+        /// </summary>
+        public List<ColumnsProperties> MissingFields(IEnumerable<string> existingColumns)
+        {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (existingColumns != null)
+            {
+                foreach (var name in existingColumns)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        present.Add(name);
+                    }
+                }
+            }
+
+            var missing = new List<ColumnsProperties>();
+            foreach (var item in this.dbFields)
+            {
+                if (!present.Contains(item.ColumnName))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Produces the parenthesised column-definition clause, such as "(Number INT,Cubicle
         /// INT,Timer DOUBLE,...,TotalWeight INT)", by writing "name type," for each entry and then
         /// dropping the last character. Dropping that trailing comma assumes at least one entry;
         /// with an empty list it would remove the opening parenthesis instead and return ")". Names
-        /// are appended unquoted, so they must stay valid bare SQLite identifiers.
+        /// are appended unquoted, so they must stay valid bare SQLite identifiers. The same name and
+        /// type text is used when an upgrade adds a missing column.
         /// </summary>
         public string CreateTableFields()
         {
@@ -200,11 +258,71 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Produces one "ALTER TABLE tableName ADD COLUMN name type" statement per entry missing
+        /// from existingColumns, in list order, so running them in turn appends the columns in the
+        /// order the list gives. Existing rows get NULL in each added column. The table name is
+        /// appended unquoted, like the column names, so it must be a bare SQLite identifier. An
+        /// empty result means the table already has every column.
+        /// </summary>
+        public List<string> AddMissingColumnsStatements(string tableName, IEnumerable<string> existingColumns)
+        {
+            var statements = new List<string>();
+            foreach (var item in MissingFields(existingColumns))
+            {
+                var sb = new StringBuilder();
+                sb.Append("ALTER TABLE ");
+                sb.Append(tableName);
+                sb.Append(" ADD COLUMN ");
+                sb.Append(item.ColumnName);
+                sb.Append(" ");
+                sb.Append(item.ColumnType);
+                statements.Add(sb.ToString());
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Tells whether appending the missing columns leaves every column at its DbColumnIndex
+        /// ordinal. That holds when the existing columns, in table order, match the leading entries
+        /// of the list one for one (ignoring case), the table has no more columns than the list,
+        /// and every entry's DbColumnIndex equals its list position. A null existingColumns counts
+        /// as an empty table. Inserts name their columns and work either way; only reads by
+        /// position depend on this.
+        /// </summary>
+        public bool UpgradeKeepsColumnOrdinals(IList<string> existingColumns)
+        {
+            var count = existingColumns == null ? 0 : existingColumns.Count;
+            if (count > this.dbFields.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.dbFields.Count; i++)
+            {
+                // Reads by position go through DbColumnIndex, so the entry at each list position
+                // must carry that position as its ordinal.
+                if (this.dbFields[i].DbColumnIndex != i)
+                {
+                    return false;
+                }
+
+                if (i < count && !string.Equals(existingColumns[i], this.dbFields[i].ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Describes one result column. ColumnName is both the SQL column name and, prefixed with "@",
-    /// the parameter name; ColumnType is the declared SQL type; DbColumnIndex is the table ordinal
+    /// the parameter name; ColumnType is the declared SQL type, used both when the table is created
+    /// and when an upgrade adds the column; DbColumnIndex is the table ordinal
     /// and DataGridColumnIndex the grid position.
     /// </summary>
     public class ColumnsProperties
